The catalogue setup for HH_62 and HH_63 spells out the same XML key layouts again and again. Each model's plate table is written once for prices and once for deliveries, and the flange wrapper trio is repeated for price, delivery and weight in both models. A comment even warns that a slot changed in one section needs a matching change in the other, and nothing enforces it. Each layout should be stated in a single place, so a price can never drift away from its delivery time. Every value both exchangers receive today must stay exactly the same.

Setting up HH_62 and HH_63 is mostly a matter of saying which XML key belongs in which slot. The plate dictionaries for AISI316, SMO254, Titan and AISI304 each take an array of four values, and the flange wrapper arrays take three. The position in the array carries the meaning, so the order of keys and the places of the literal zeros are the real content of this code. The reader function wrapped around each key only decides which quantity comes back.

The trouble is that the layout and the quantity are written together. For each model the four plate arrays appear in full with GetPriceFromXML and again in full with GetDeliveryFromXML. The two copies have the same keys and the same zeros. In HH_62 the comment over the delivery half admits this: a slot edited in one section needs the matching edit in the other. That rule exists only as prose, and the compiler accepts any mismatch because both halves are just arrays of double.

The wrapper arrays have the same shape on a smaller scale. Two rubber slots followed by one brizol slot are written for price, for delivery and for XML weight, and that happens in both models, so one three-entry rule stands in six places. The lines are long and nearly identical, which makes a wrong key in one of them easy to overlook when reading.

What a mismatch would do is worth spelling out. If someone gives HH_63 a 06mm AISI304 price and forgets the delivery half, the price slot holds a real number while the delivery slot still holds 0. Nothing here would fail; the exchanger would simply carry a price with a delivery of zero beside it. I can't point to such a drift in the present lines, since the halves do agree, but the structure invites it at the next catalogue change.

The natural cut is between the layout and the reader. I keep the layout in one method per model, FillPlates_HH_62 and FillPlates_HH_63, and hand the reader in as a delegate. This fits the code around it: the calls just before the plate tables, such as SetWrappersAll, already take an anonymous delegate from a string to a value together with the furniture object. The new calls therefore read like their neighbours, and Func from the standard library is enough for the parameter type.

I considered going further and describing the slots as data, an array of keys per material that a loop turns into values. The zeros spoil that idea. An empty slot has no key, so I would need either a nullable key or some sentinel member, and both depend on details of PlateMaterialAndGasketKeys that I would have to check. Keeping the literal 0 beside the reader calls says the same thing plainly and keeps the slot order readable at a glance.

I also considered a single plate method with a flag for the model. The two models really differ in the AISI tables. HH_62 fills all four AISI316 slots, starting with the 04mm key and ending with the 06mm tumbnail key, while HH_63 fills only the 05mm and 06mm middle slots. For AISI304, HH_62 has three lookups and HH_63 has two. Conditions inside the arrays would hide those differences, so separate methods are clearer.

SMO254 and Titan are another matter. Their keys and zeros are identical in both models, for price and for delivery, which means each of those layouts is currently written four times. I put them in FillPlatesSmoTitan, which both model methods call between the AISI316 and AISI304 tables. That keeps the present fill order of AISI316, SMO254, Titan, AISI304. If one model later needs its own Titan row, its method can stop using the shared one without disturbing the other.

The wrapper arrays need slightly more care over types, because FlanceWrapperDelivery is an int array while the price and weight arrays are double. A generic FlanceWrapperFromXML<T> covers both: the caller names int or double and passes the matching reader. I write the type argument explicitly at each call rather than relying on inference, so that the element type is obvious. For the plates no generic is needed, since the delivery values already go into double arrays today. An anonymous method returning the int from GetDeliveryFromXML converts to the Func returning double in the same implicit way.

Take some example numbers. Suppose the price reader gives 120 for the rubber key and 90 for the brizol key. The present literal array for FlanceWrapperPrice is 120, 120, 90, and the generic method called with the price reader builds 120, 120, 90 as well. If the delivery reader gives 14 and 21 for those keys, FlanceWrapperDelivery is the int array 14, 14, 21 both ways.

For the plates, suppose the HH_63 prices for AISI304 are 10 at 04mm and 12 at 05mm. Today the array handed to FillDictPlate is 10, 12, 0, 0, and FillPlates_HH_63 hands over the same four values. For HH_62, with 15 at 06mm as well, it is 10, 12, 15, 0 before and after. With a Titan delivery of 30, 31 and 32 days the array is 0, 30, 31, 32 in both models, the ints widening to double as they do now.

Timing matters a little, because GetValue probably looks the key up in whatever plate dictionary is current for the model being built. I call each new method at the very point where the arrays stand now, after the furniture setters and before the table is assigned to FPrice or FDelivery. The lookups therefore happen at the same moment, in the same order and as often as today. I deliberately keep two separate rubber lookups in the wrapper trio instead of reusing one result, so that even the number of reads is unchanged.

Some things stay where they are. The literal flange weights used when m_bWeightXML is off are not XML lookups, so they remain in their else branches, and only the XML branch takes the shared wrapper layout. The delivery side of the furniture setup uses SetSmo, SetTitan and SetWrappers while the price side uses SetSmoAll, SetTitanAll and SetWrappersAll; that is an existing difference which I have no reason to touch. The rest of the program calls Add_HH_62() and Add_HH_63() without arguments, and both keep that form. The comments that explain slot order move to the methods that now own it, and the warning about matching edits goes away because it no longer applies.

A useful test would build both exchangers against a small XML source in which every key has a distinct price, delivery and weight. It should pin all four slots of each plate dictionary for FPrice and FDelivery, including every zero, and the three wrapper slots for each quantity with m_bWeightXML on. Distinct values are important, since equal ones would let two swapped slots pass. It should also compare the models directly: SMO254 and Titan should match whenever the same XML feeds both, while the AISI316 first and last slots should be filled for HH_62 and zero for HH_63.

@@ -6,7 +6,9 @@
  * separate Furniture tables (weight, price, delivery), the frame-size bands with their kit strings
  * and lengths, and the overall dimensions. Values come from XML lookups keyed through GetValue, or
  * from literals chosen by the m_bWeightXML and m_bOldParam flags, and SetMaxChannels is the final
- * call before the entry is listed.
+ * call before the entry is listed. The slot order of the flange wrapper arrays and of the plate
+ * dictionaries is stated once, in the helpers after the two Add_ methods; each helper receives the
+ * XML reader (price, delivery or weight) to apply to its keys.
  */
 using System;
 using TalveNex;
@@ -74,24 +76,16 @@
             // from 0.050 to 0.125.
             hex.Dns = new double[] { 0.150, 0.050, 0.065, 0.080, 0.100, 0.125 };
 
-            // Fills the general flange prices. The wrapper price array that follows has three
-            // slots: the first two are read through the same 8mm rubber key and the third through
-            // the 7mm brizol key.
+            // Fills the general flange prices. Wrapper prices, deliveries and XML weights all take
+            // their three slots from FlanceWrapperFromXML.
             SetFlanceAllPrice(hex);
 
-            hex.FlanceWrapperPrice = new double[]
-            {
-                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_7mm_tumbnail_brizol))
-            };
+            hex.FlanceWrapperPrice = FlanceWrapperFromXML<double>(delegate(string s) { return GetPriceFromXML(s); });
 
             SetFlanceAllDelivery(hex);
 
-            // Uses the same three-slot key pattern as the wrapper prices, but reads through
-            // GetDeliveryFromXML into an int array.
-            hex.FlanceWrapperDelivery = new int[]
-            {
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_7mm_tumbnail_brizol))
-            };
+            // Deliveries are whole numbers, so this array is int where the other two are double.
+            hex.FlanceWrapperDelivery = FlanceWrapperFromXML<int>(delegate(string s) { return GetDeliveryFromXML(s); });
 
             // m_bWeightXML picks XML weights or fixed literals. Prices and deliveries have no such
             // switch and are read from XML on both paths.
@@ -99,10 +93,7 @@
             {
                 SetFlanceAllWeight(hex);
 
-                hex.FlanceWrapperWeight = new double[]
-                {
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_7mm_tumbnail_brizol))
-                };
+                hex.FlanceWrapperWeight = FlanceWrapperFromXML<double>(delegate(string s) { return GetWeightFromXML(s); });
             }
             else
             {
@@ -161,40 +152,8 @@
             SetTitanAll(delegate(string s) { return GetPriceFromXML(s); }, furniture);
             SetWrappersAll(delegate(string s) { return GetPriceFromXML(s); }, furniture);
 
-            // Each plate dictionary takes four values in a fixed slot order. For AISI316 the slots
-            // are the 04mm, 05mm and 06mm non-tumbnail keys followed by the 06mm tumbnail key.
-            FillDictPlate(furniture.dicPlateAISI316,
-                    new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_04mm_nonTabnail)),
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_05mm_nonTumbnail)),
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_06mm_nonTumbnail)), 
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_06mm_tumbnail))
-                    });
-
-            // A literal 0 fills each slot that has no lookup for the material. SMO254 has only the
-            // middle two slots, Titan the last three, and AISI304 the first three.
-            FillDictPlate(furniture.dicPlateSMO254,
-                    new double[] { 0,
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_05mm_nonTumbnail)),
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_06mm_nonTumbnail)),
-                              0
-
-                    });
-
-
-            FillDictPlate(furniture.dicPlateTitan,
-                new double[] { 0,
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_055mm_nonTumbnail)),
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_06mm_nonTumbnail)),
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_07mm_nonTumbnail))
-                });
-
-
-            FillDictPlate(furniture.dicPlateAISI304,
-                    new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_04mm_nonTumbnail)), 
-                                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_05mm_nonTumbnail)), 
-                                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_06mm_nonTumbnail)),
-                                0
-                    });
+            // The delivery table below goes through the same method, so both share one slot layout.
+            FillPlates_HH_62(furniture, delegate(string s) { return GetPriceFromXML(s); });
 
             hex.FPrice = furniture;
 
@@ -209,35 +168,7 @@
             SetSmo(delegate(string s) { return GetDeliveryFromXML(s); }, furniture);
             SetTitan(delegate(string s) { return GetDeliveryFromXML(s); }, furniture);
             SetWrappers(delegate(string s) { return GetDeliveryFromXML(s); }, furniture);
-            // The four delivery plate dictionaries repeat the price section's keys and zero slots
-            // exactly, only with delivery lookups. A slot edited in one section needs the matching
-            // edit in the other.
-            FillDictPlate(furniture.dicPlateAISI316,
-                    new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_04mm_nonTabnail)), 
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_05mm_nonTumbnail)), 
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_06mm_nonTumbnail)),
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_06mm_tumbnail))
-                    });
-
-            FillDictPlate(furniture.dicPlateSMO254,
-                    new double[] { 0,
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_05mm_nonTumbnail)),
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_06mm_nonTumbnail)),
-                              0
-
-                    });
-            FillDictPlate(furniture.dicPlateTitan,
-                    new double[] { 0,
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_055mm_nonTumbnail)),
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_06mm_nonTumbnail)),
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_07mm_nonTumbnail))
-                    });
-            FillDictPlate(furniture.dicPlateAISI304,
-                    new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_04mm_nonTumbnail)), 
-                                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_05mm_nonTumbnail)), 
-                                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_06mm_nonTumbnail)),
-                                0
-                    });
+            FillPlates_HH_62(furniture, delegate(string s) { return GetDeliveryFromXML(s); });
 
             hex.FDelivery = furniture;
 
@@ -369,27 +300,18 @@
 
             SetFlanceAllPrice(hex);
 
-            hex.FlanceWrapperPrice = new double[]
-            {
-                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_7mm_tumbnail_brizol))
-            };
+            hex.FlanceWrapperPrice = FlanceWrapperFromXML<double>(delegate(string s) { return GetPriceFromXML(s); });
 
             
             SetFlanceAllDelivery(hex);
 
 
-            hex.FlanceWrapperDelivery = new int[]
-            {
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_7mm_tumbnail_brizol))
-            };
+            hex.FlanceWrapperDelivery = FlanceWrapperFromXML<int>(delegate(string s) { return GetDeliveryFromXML(s); });
 
             if (m_bWeightXML)
             {
                 SetFlanceAllWeight(hex);
-                hex.FlanceWrapperWeight = new double[]
-                {
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)), GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_7mm_tumbnail_brizol))
-                };
+                hex.FlanceWrapperWeight = FlanceWrapperFromXML<double>(delegate(string s) { return GetWeightFromXML(s); });
             }
             else
             {
@@ -441,38 +363,7 @@
             SetTitanAll(delegate(string s) { return GetPriceFromXML(s); }, furniture);
             SetWrappersAll(delegate(string s) { return GetPriceFromXML(s); }, furniture);
 
-            // HH_63's AISI316 table has lookups only for the 05mm and 06mm keys, with zeros in the
-            // first and last slots. Its AISI304 table further down fills only the first two slots.
-            FillDictPlate(furniture.dicPlateAISI316,
-                new double[] { 0,
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_05mm_nonTumbnail)),
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_06mm_nonTumbnail)),
-                              0
-
-                });
-
-            FillDictPlate(furniture.dicPlateSMO254,
-                 new double[] { 0,
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_05mm_nonTumbnail)),
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_06mm_nonTumbnail)),
-                              0
-
-                 });
-
-            FillDictPlate(furniture.dicPlateTitan,
-                new double[] { 0,
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_055mm_nonTumbnail)),
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_06mm_nonTumbnail)),
-                              GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_07mm_nonTumbnail))
-                });
-
-
-            FillDictPlate(furniture.dicPlateAISI304,
-                    new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_04mm_nonTumbnail)), 
-                                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_05mm_nonTumbnail)), 
-                                0,
-                                0
-                    });
+            FillPlates_HH_63(furniture, delegate(string s) { return GetPriceFromXML(s); });
 
             hex.FPrice = furniture;
 
@@ -485,34 +376,7 @@
             SetSmo(delegate(string s) { return GetDeliveryFromXML(s); }, furniture);
             SetTitan(delegate(string s) { return GetDeliveryFromXML(s); }, furniture);
             SetWrappers(delegate(string s) { return GetDeliveryFromXML(s); }, furniture);
-            FillDictPlate(furniture.dicPlateAISI316,
-                new double[] { 0,
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_05mm_nonTumbnail)), 
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_06mm_nonTumbnail)),
-                              0
-                });
-
-            FillDictPlate(furniture.dicPlateSMO254,
-                    new double[] { 0,
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_05mm_nonTumbnail)),
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_06mm_nonTumbnail)),
-                              0
-
-                    });
-
-            FillDictPlate(furniture.dicPlateTitan,
-                    new double[] { 0,
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_055mm_nonTumbnail)),
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_06mm_nonTumbnail)),
-                              GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_07mm_nonTumbnail))
-                    });
-
-            FillDictPlate(furniture.dicPlateAISI304,
-                  new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_04mm_nonTumbnail)), 
-                                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_05mm_nonTumbnail)), 
-                                0,
-                                0
-                  });
+            FillPlates_HH_63(furniture, delegate(string s) { return GetDeliveryFromXML(s); });
 
             hex.FDelivery = furniture;
 
@@ -571,5 +435,87 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Reads the three flange wrapper slots with the given XML reader. The first two slots use
+        /// the same 8mm rubber key and the third uses the 7mm brizol key.
+        /// </summary>
+        T[] FlanceWrapperFromXML<T>(Func<string, T> fromXML)
+        {
+            return new T[]
+            {
+                fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)),
+                fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_8mm_tumbnail_rubber)),
+                fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_7mm_tumbnail_brizol))
+            };
+        }
+
+        /// <summary>
+        /// Fills the four HH_62 plate dictionaries with the given XML reader. Each takes four values
+        /// in a fixed slot order, and a literal 0 marks a slot that has no lookup.
+        /// </summary>
+        void FillPlates_HH_62(Furniture furniture, Func<string, double> fromXML)
+        {
+            // The 04mm, 05mm and 06mm non-tumbnail keys, followed by the 06mm tumbnail key.
+            FillDictPlate(furniture.dicPlateAISI316,
+                    new double[] { fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_04mm_nonTabnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_05mm_nonTumbnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_06mm_nonTumbnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_06mm_tumbnail))
+                    });
+
+            FillPlatesSmoTitan(furniture, fromXML);
+
+            FillDictPlate(furniture.dicPlateAISI304,
+                    new double[] { fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_04mm_nonTumbnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_05mm_nonTumbnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_06mm_nonTumbnail)),
+                              0
+                    });
+        }
+
+        /// <summary>
+        /// Fills the four HH_63 plate dictionaries with the given XML reader. Unlike HH_62, AISI316
+        /// has only the two middle slots and AISI304 only the first two.
+        /// </summary>
+        void FillPlates_HH_63(Furniture furniture, Func<string, double> fromXML)
+        {
+            FillDictPlate(furniture.dicPlateAISI316,
+                    new double[] { 0,
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_05mm_nonTumbnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_316_06mm_nonTumbnail)),
+                              0
+                    });
+
+            FillPlatesSmoTitan(furniture, fromXML);
+
+            FillDictPlate(furniture.dicPlateAISI304,
+                    new double[] { fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_04mm_nonTumbnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_AISI_304_05mm_nonTumbnail)),
+                              0,
+                              0
+                    });
+        }
+
+        /// <summary>
+        /// Fills the SMO254 and Titan plate dictionaries, whose slots are the same for HH_62 and
+        /// HH_63: SMO254 has the two middle slots and Titan the last three.
+        /// </summary>
+        void FillPlatesSmoTitan(Furniture furniture, Func<string, double> fromXML)
+        {
+            FillDictPlate(furniture.dicPlateSMO254,
+                    new double[] { 0,
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_05mm_nonTumbnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_SMO_254_06mm_nonTumbnail)),
+                              0
+                    });
+
+            FillDictPlate(furniture.dicPlateTitan,
+                    new double[] { 0,
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_055mm_nonTumbnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_06mm_nonTumbnail)),
+                              fromXML(GetValue(PlateMaterialAndGasketKeys.PlateMaterial_Titan_07mm_nonTumbnail))
+                    });
+        }
     }
 }
